A mini-game response carries its outcome as a set of raw fields. Only the bonus game has a direct yes/no answer. To learn whether the response also brings free spins, a progressive prize pool, a bonus sum or mini-game results, a caller must compare counts, amounts and array lengths itself. It must also look up the picked entry of `WinTypes` through `Choose`. The response should answer these questions itself, one kind of prize at a time and for all kinds together, so that every game reads it the same way. Existing fields must keep working exactly as they do now.

The class is a plain holder of public fields that describes what a mini-game request brings back. The fields are facts of different shapes: `WinFreeSpinsMultiplier` is an int, `ProgressivePrizePool` and `InitialFsWinAmount` are doubles, while `MiniGameResults` and `WinTypes` are arrays. The present code attaches no behaviour to any of them, so it never says which combination of values means that a prize of a given kind is present.

The bonus game is the exception, because its comment already asks a yes/no question: was the bonus game won. For the other prizes the same question has to be worked out from a count above zero, an amount above zero or a non-empty array. Each rule is small, but a rule that lives in the callers can be written slightly differently in each of them.

This already happens in the program. The data builder for one picker game compares `response.WinTypes[response.Choose]` with "RESPIN", checks that `MiniGameResults.Length` is above zero, and then performs the same `WinTypes` lookup again to build its result. Other components read `WinFreeSpinsCount` or `ProgressivePrizePool` directly. The knowledge of how to read the response belongs with the response, since the response defines what the fields mean.

I therefore want read-only members computed from the fields. `HasMiniGameResults` and `HasProgressive` each stand next to the field they interpret, `HasFreeSpins` stands just after the `WinFreeSpinsCount` and `WinFreeSpinsMultiplier` pair, and `ChosenWinType` stands next to `WinTypes`. A `PrizeKinds` flags enum with an `IncludedPrizes` property then gives the whole picture in one value, and `HasPrizes` checks one kind or several at once.

I considered storing the summary as one more field, filled in where the response is created. That would give two sources of truth. The fields are public and writable, so changing a count after construction would leave a stored summary stale. Computing it on every read costs a handful of comparisons and always agrees with the current values.

The existing `WinType` field also looks like a candidate, but it is a single value whose enum is declared elsewhere, and I do not want to give it a new meaning. One response can combine several prizes, for example free spins together with a progressive pool, so a set of flags fits better than a single category. I nest the enum in the class because it only makes sense for this response, and nesting also keeps a fairly general name out of the shared namespace.

Take a response with `WinFreeSpinsCount` 10, `ProgressivePrizePool` 500 and all other prize fields at their defaults. Today a caller has to make both comparisons itself to find out that two kinds of prize are present. With the new members `HasFreeSpins` and `HasProgressive` are both true, and `IncludedPrizes` is `FreeSpins | Progressive`, which is 1 plus 8, numerically 9. `HasPrizes` returns true for either flag and for both together, and false for `BonusGame`.

For the picked entry, take `WinTypes` with "COINS" and "RESPIN", `Choose` equal to 1, and one element in `MiniGameResults`. Today the caller indexes the array to get "RESPIN" and checks the length separately. With the new members `ChosenWinType` returns "RESPIN" and `IncludedPrizes` contains `MiniGameResults`. If `Choose` is 2 for the same array, indexing it directly throws an `IndexOutOfRangeException`, whereas `ChosenWinType` returns null, meaning that no entry corresponds to the choice.

Null is the right answer there because `WinTypes` is probably filled only by some games, and a response without it is still valid. One ambiguity remains: `Choose` is an int, so its default of 0 looks the same as a deliberate pick of the first entry. `ChosenWinType` cannot tell these apart and returns the first entry in both cases, exactly as direct indexing does. Amounts and counts of zero or below are treated as absent, and so is a null or empty `MiniGameResults`.

I keep the progressive wording careful. `HasProgressive` says that the response contains a prize pool, and does not claim that the pool has already been credited. It still has to be checked that the provider sets `ProgressivePrizePool` only when the pool really goes to the player. I also do not multiply the pool by any multiplier, because that would be a new rule about money and not a reading of the response.

Compatibility is simple because no field changes its name, type or position. The provider builds the object with an initializer, and that code keeps compiling because the new properties have no setters and need no values. If something serializes this object as a whole, the computed properties could appear in its output, so that is worth checking, although the type is probably only used in memory. The one new import is `System`, which the `Flags` attribute needs. Callers can move to the new members gradually.

Tests should pin down the empty case first: a fresh response gives `PrizeKinds.None`, a null `ChosenWinType`, and false from `HasPrizes` for every kind. After that, each source field should switch on exactly its own flag, and a mixed response should give the union. `HasPrizes` needs a case where only one of two requested kinds is present, which must be false, and a case for `None`, which is also false because asking about no prize should not report one. For `ChosenWinType` the cases are the first and last index, minus one, and an index equal to the array length.

@@ -1,3 +1,4 @@
+using System;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Dto.Icons;
 using ReelsEngine.Engine.Feature;
 using BRITEVEX.GameNRE.Model;
@@ -6,10 +7,25 @@
 namespace BRITEVEX.Machines.Networking.Model
 {
     /// <summary>
-    /// Данные мини-игры, которые можно получить после запроса
+    /// Данные мини-игры, которые можно получить после запроса.
+    /// Помимо полей ответа содержит вычисляемую сводку о призах, которые в нём есть
     /// </summary>
     public class SpinMiniGameWinResponse
     {
+        /// <summary>
+        /// Виды призов, которые могут одновременно прийти в одном ответе
+        /// </summary>
+        [Flags]
+        public enum PrizeKinds
+        {
+            None = 0,
+            FreeSpins = 1,
+            BonusGame = 2,
+            BonusSum = 4,
+            Progressive = 8,
+            MiniGameResults = 16
+        }
+
         /// <summary>
         /// "Сырой" ответ от сервера. По нему можно определить, какой ответ мы получили на самом деле
         /// </summary>
@@ -29,6 +45,11 @@
         /// Результаты мини-игры
         /// </summary>
         public NreFeaturesTrigger[] MiniGameResults;
+
+        /// <summary>
+        /// Есть ли в ответе результаты мини-игры
+        /// </summary>
+        public bool HasMiniGameResults => MiniGameResults != null && MiniGameResults.Length > 0;
 
         /// <summary>
         /// Состояния фич, которые нужно обновить
@@ -51,6 +72,11 @@
         public int WinFreeSpinsMultiplier;
 
         /// <summary>
+        /// Есть ли в ответе выигранные фриспины
+        /// </summary>
+        public bool HasFreeSpins => WinFreeSpinsCount > 0;
+
+        /// <summary>
         /// Была ли выиграна бонус-игра
         /// </summary>
         public bool BonusGameWon;
@@ -59,6 +85,11 @@
         /// Призовой фонд прогрессива
         /// </summary>
         public double ProgressivePrizePool;
+
+        /// <summary>
+        /// Есть ли в ответе призовой фонд прогрессива
+        /// </summary>
+        public bool HasProgressive => ProgressivePrizePool > 0;
 
         /// <summary>
         /// Множитель прогрессива, с которым будет начислен выигрыш
@@ -94,6 +125,12 @@
         /// Выигрышные комбинации
         /// </summary>
         public string[] WinTypes;
+
+        /// <summary>
+        /// Комбинация из WinTypes, на которую указывает Choose. Null, если такой комбинации нет
+        /// </summary>
+        public string ChosenWinType =>
+            WinTypes != null && Choose >= 0 && Choose < WinTypes.Length ? WinTypes[Choose] : null;
         
         /// <summary>
         /// Сумма выигрыша бонус игры.
@@ -104,5 +141,39 @@
         /// Начальная сумма выигрыша фриспинов.
         /// </summary>
         public double InitialFsWinAmount;
+
+        /// <summary>
+        /// Все виды призов, которые есть в ответе. Вычисляется по текущим значениям полей
+        /// </summary>
+        public PrizeKinds IncludedPrizes
+        {
+            get
+            {
+                var prizes = PrizeKinds.None;
+
+                if (HasFreeSpins)
+                    prizes |= PrizeKinds.FreeSpins;
+
+                if (BonusGameWon)
+                    prizes |= PrizeKinds.BonusGame;
+
+                if (BonusWinSum > 0)
+                    prizes |= PrizeKinds.BonusSum;
+
+                if (HasProgressive)
+                    prizes |= PrizeKinds.Progressive;
+
+                if (HasMiniGameResults)
+                    prizes |= PrizeKinds.MiniGameResults;
+
+                return prizes;
+            }
+        }
+
+        /// <summary>
+        /// Есть ли в ответе все указанные виды призов. Для None возвращает false
+        /// </summary>
+        public bool HasPrizes(PrizeKinds prizes) =>
+            prizes != PrizeKinds.None && (IncludedPrizes & prizes) == prizes;
     }
 }
